A server branch can hold only what its base class provides, so the author of an OPC server has nowhere to note what a branch is for or who looks after it. We want optional free-text remarks on a server branch, settable at construction with the name or later, and editable in the property grid. They default to empty and null is refused. Copies must carry them, and two branches whose remarks differ must no longer compare equal by value. Branches serialized before this must still load, with empty remarks.

DAServerBranch is at present a thin layer over DABranchFrontEnd. Its copy constructor and its name constructor both have empty bodies and only forward a checked argument to the base. The comment in the typed ValueEquals says outright that the class adds no fields. So anything that belongs to a branch on the server side, as opposed to branches in general, has no home here.

What I miss is a place for the person who builds the server to write something about a branch. The name constructor takes a simple name, and a simple name is an identifier, not an explanation. Somebody who names a branch "Boiler" and wants to record "Fed from line 2" has to put that into the name or keep it outside the object. The class carries a TypeConverter attribute, which suggests that it is meant to be edited in a designer, and that is where such a note is most useful.

I put the text in DAServerBranch and not in DABranchFrontEnd. The front-end base probably serves other kinds of branch as well, and the need is that of a server author. DAServerRoot derives from this class, so a root gets the property without any work of its own, and the Root property of DAServerComponent, which is typed as DAServerBranch, exposes it too.

The member is a plain string property called Remarks, backed by one private field that starts as an empty string. I prefer empty to null as the "nothing here" value, because then neither readers nor the comparison have to deal with two spellings of the same state. The setter therefore runs its value through Always.PassThroughNonNull, the same check the constructors already apply to their arguments. A DefaultValue of the empty string matches the initial value, so a property grid can tell an untouched branch from an annotated one.

For construction I add an overload taking the name and the remarks, chained to the name constructor. An optional parameter on the existing constructor would be shorter, but it would change the signature that compiled callers bind to. With a separate overload, a call that passes only a name still binds to the constructor it binds to today and gets empty remarks from the field initializer.

Copying is the first place where a new field could be lost silently. The copy constructor's body is empty, so a value held in this class would simply stay at its initial empty string in the copy. Take a branch "Boiler" with remarks "Fed from line 2": with the field but without an assignment, its copy would have the remarks "". With the assignment the copy has "Fed from line 2". DeepClone returns new DAServerBranch(this), so it gets the text through the same constructor and needs no logic of its own, only a comment that mentions the remarks.

The copy constructor reads the field of its argument after the base constructor call, and that call already passes the argument through the null check. A null source is therefore still rejected before my line is reached. Strings are immutable, so sharing the reference between original and copy is safe, and how deep the rest of the copy goes remains a matter for the base copy constructor.

Comparison by value is the second such place. Today the typed ValueEquals returns true for the same instance and otherwise returns whatever base.ValueEquals says. Two branches "Boiler", one with remarks "Fed from line 2" and one with none, would go on comparing equal as long as the base finds them equal, since the base cannot know about the new field. In my version the base is asked first and a negative answer ends the matter. After that the two texts are compared, and "Fed from line 2" against "" gives false.

I did consider leaving the remarks out of the comparison, since they are only for people. But a comparison that ignores a property the user can set would let an edit pass as no change wherever value equality is used to detect one, which is probably part of what this interface is for. The comparison is ordinal, because this is stored text and the question is whether it is the same text, so "boiler" and "Boiler" are different remarks. Two branches that both have empty remarks get exactly the base's verdict, as they do now.

Serialization is the third concern. The backing field is new, and a binary stream written earlier does not contain it. A formatter that respects version tolerance refuses such a stream unless the field is marked, so I mark it OptionalField. That alone is not enough: field initializers do not run when a formatter creates the object, and the field would be left null, which contradicts the promise that the property never returns null. A small OnDeserializing method sets the empty string before the stored values arrive. For an old stream that empty string remains, and for a new one the stored text overwrites it.

The alternative was to return the field or an empty string from the getter. That works for reading, but the comparison and the copy constructor use the field directly, and a loaded branch with null would then differ from a fresh one with "". Settling the value once at load time keeps the rest of the code simple. This needs System.Runtime.Serialization, which is in the standard library.

One thing still has to be checked outside this class, and that is DAServerBranchConverter. If it describes a branch to the designer through the name constructor alone, remarks typed in the grid may not reach the generated code. DAServerRoot also has a DeepClone of its own; it probably goes through the copy constructor chain and so picks up the text, but a test should confirm it. Its typed ValueEquals returns base.ValueEquals(other), so the comparison reaches the new check.

Tests should pin down that a branch built from a name alone has empty remarks, that the two-argument constructor stores its text, and that null is rejected both there and in the setter. They should show that a copy keeps "Fed from line 2" and that changing the copy leaves the original alone. For comparison I want same text equal, different text unequal, and a difference in case only unequal. Last, a binary round trip should preserve the text, and a stream saved without the field should load with an empty string and not null.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib;
@@ -23,6 +24,17 @@
 	[TypeConverter(typeof(DAServerBranchConverter))]
 	public class DAServerBranch : DABranchFrontEnd, IValueEquatable
 	{
+		#region Fields
+
+		/// <summary>
+		/// Backing field of <see cref="Remarks"/>; never null. Optional in the serialized form, because data
+		/// written before the field was introduced does not contain it.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private string _remarks = "";
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -38,6 +50,8 @@
 		/// <param name="serverRoot">Branch object to be copied.</param>
 		public DAServerBranch([NotNull] DAServerBranch serverRoot) : base(Always.PassThroughNonNull(serverRoot, "serverRoot"))
 		{
+			// The base copy constructor does not know about the remarks.
+			_remarks = serverRoot._remarks;
 		}
 
 		/// <summary>
@@ -46,6 +60,17 @@
 		/// <param name="name">Simple name of the node.</param>
 		public DAServerBranch([NotNull] string name) : base(Always.PassThroughNonNull(name, "name"))
 		{
+		}
+
+		/// <summary>
+		/// Creates and initializes a new instance of <see cref="DAServerBranch"/> class. Construction with a name
+		/// and remarks.
+		/// </summary>
+		/// <param name="name">Simple name of the node.</param>
+		/// <param name="remarks">Free-text remarks about the branch. Use an empty string for none.</param>
+		public DAServerBranch([NotNull] string name, [NotNull] string remarks) : this(name)
+		{
+			_remarks = Always.PassThroughNonNull(remarks, "remarks");
 		}
 
 		#endregion
@@ -60,6 +85,29 @@
 			// Routes through DeepClone so the copy keeps the runtime type only as far as this
 			// class; DAServerRoot overrides Clone to return its own type.
 			return DeepClone();
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Free-text remarks that the author of the server keeps with this branch.
+		/// </summary>
+		/// <value>The text of the remarks. An empty string means that there are none; the value is never null.</value>
+		/// <remarks>
+		/// The text is meant for people, e.g. to tell what the branch is for. Copies of the branch carry it, and it
+		/// takes part in the comparison by value.
+		/// </remarks>
+		[Browsable(true)]
+		[Category("Design")]
+		[DefaultValue("")]
+		[Description("Free-text remarks that the author of the server keeps with this branch.")]
+		[NotNull]
+		public string Remarks
+		{
+			get { return _remarks; }
+			set { _remarks = Always.PassThroughNonNull(value, "value"); }
 		}
 
 		#endregion
@@ -92,10 +140,11 @@
 		{
 			Always.RequiresNotNull(other, "other");
 
-			// Shortcut for the same instance; otherwise equality is decided entirely by the base
-			// comparison, as this class adds no fields.
+			// Shortcut for the same instance; otherwise the base comparison comes first, and the
+			// remarks, the only field this class adds, are compared on top of it.
 			if (other == this) return true;
-			return base.ValueEquals(other);
+			if (!base.ValueEquals(other)) return false;
+			return string.Equals(_remarks, other._remarks, StringComparison.Ordinal);
 		}
 
 		#endregion
@@ -105,9 +154,20 @@
 		[NotNull]
 		private DAServerBranch DeepClone()
 		{
-			// The copy constructor does the copying; what depth the copy reaches is set by the
-			// base copy constructor.
+			// The copy constructor does the copying, including the remarks; what depth the rest of
+			// the copy reaches is set by the base copy constructor.
 			return new DAServerBranch(this);
+		}
+
+		/// <summary>
+		/// Sets the remarks to an empty string before the serialized values are filled in. Field initializers do
+		/// not run during deserialization, and older data has no value for the remarks.
+		/// </summary>
+		/// <param name="context">Context of the serialization stream; not used.</param>
+		[UsedImplicitly, OnDeserializing]
+		private void InitializeBeforeDeserialization(StreamingContext context)
+		{
+			_remarks = "";
 		}
 
 		/// <summary>
